Failed ad loads are handled poorly. A failed interstitial is requested again one second later, every time, however long the failures last, and a load started by a caller in between can set off a second series of retries. A failed rewarded video is never retried, so the next player who asks for one is turned away. Both failures are printed as ordinary output that names neither the ad unit nor how often it has failed. Both ad types should recover by themselves, at a pace that eases off to a limit, and report each failure as a clear warning.

The two failure handlers treat the same event in opposite ways. HandleOnAdFailedToLoad prints a message, clears _interstitialLoading and passes LoadInterstitial to WaitTime with 1f. HandleRewardBasedVideoFailedToLoad prints a message, clears _rewardLoading and stops there. Its own comment says the next rewarded request comes from ShowRewarded or from a closed video. One ad type therefore retries without restraint and the other does not retry at all, and I want both to follow one sensible rule.

The rewarded side hurts players most. If a request fails, nothing is loading and nothing is planned, so the next request waits for somebody to ask for a video that is not there. The versus screen calls ShowRewarded and compares the result with RewardedResult.Showed, so that attempt probably leads to no reward, even if the network recovered long before. A retry in the background gives the game a fair chance of having a video ready by then.

The interstitial side has the reverse fault. The wait is always 1f, whether this is the first failure or the hundredth. Take a device that is offline and failures that arrive at once: over 127 seconds the present lines send about 127 further requests, each of them printing a line. That is wasted work on a phone, and it buries any other output that might matter.

There is a quieter fault in the same place. LoadInterstitial is public and the versus screen calls it too. Suppose a load fails at second 0, so a retry is due at second 1. A caller asks again at 0.5 and that load fails at 0.6, which schedules another retry for 1.6. The first timer fires at 1, fails and schedules its own successor. From then on two series run side by side, and every such overlap can add one more.

My answer is a count of failures in a row for each ad type and a wait derived from it. GetRetryDelay starts at FirstRetryDelay, which is 1f, doubles for every further failure and stops at MaxRetryDelay, which is 64f. Counts of 1, 2, 3 and 4 give 1, 2, 4 and 8 seconds, a count of 7 gives 64, and so does everything above it. In the offline example the same 127 seconds of waiting hold seven retries.

The first interstitial retry still comes after one second, so a single hiccup is mended as fast as it is now. The loaded handlers set the count back to 0, so a later failure starts again from one second. The cap matters as much as the growth: without it a long spell offline would push the next attempt so far away that recovery would seem never to happen.

I considered copying the fixed one-second retry into the rewarded handler, since that is the pattern already at hand. It would cure the missing retry but double the hammering. I also considered giving up after a set number of attempts. That would leave the rewarded video where it is today, waiting for a player to be refused, and it would take away the persistence the interstitial has now. A capped wait keeps trying at a modest cost.

To stop the series from multiplying, each ad type gets a flag that is true while a retry is waiting. A failure that arrives in that time is counted and reported but starts no second timer, because the waiting one will cover it. In the example above, the failure at 0.6 raises the count to 2, the timer at second 1 sends the request, and if that fails too the count is 3 and the next wait is 4 seconds. Only one series exists. I set the flag before calling WaitTime, so the order stays right even if the callback ran at once.

When the timer fires, the two types need slightly different care. RetryInterstitial can simply call LoadInterstitial, whose condition already skips the request when an ad is loaded or a request is in flight. RequestRewardBasedVideo guards only against a pending request, so a late timer could ask for a video when one is already loaded or being watched. RetryRewardBasedVideo therefore goes ahead only while the failure count is above 0, since a loaded event in the meantime has set it to 0.

The messages need work as well. The interstitial one begins with HandleFailedToReceiveAd, which is not the name of the handler that prints it, and neither message says which ad unit was asked for. A wrong or unset ad unit id is a likely cause of failures, so the id belongs in the text. For a third rewarded failure with the message "No fill", the new warning reads: Rewarded video failed to load (ad unit, then the id, failure 3 in a row): No fill.

I use Debug.LogWarning because a failed load is something a developer should be able to filter for, yet it is no error in the game itself: the handler recovers from it. The text is built in one place, ReportLoadFailure, so the two ad types cannot drift apart again as they have now. Anyone who searches logs for the old wording will have to adapt, and that is the one visible cost of this part.

Callers keep the same contract. The callbacks are not touched by the failure handlers, no result value is added and no public method changes its signature. A load requested by a caller is not held back by a waiting retry either; it goes out at once as before. Such a load does raise the count if it fails, so a player who taps repeatedly while offline lengthens the next automatic wait. I accept that, because the taps themselves are sending requests in the meantime.

One point still has to be checked. WaitTime receives this component, so it probably runs a coroutine on it. If the game object were deactivated during a wait, the callback might never come and the waiting flag would stay true, which would end automatic retries for that type. The component is a singleton that likely stays active for the whole session, so I do not build anything for this case, but I would confirm it before relying on it.

A test should pin down the waits first: counts 1, 2, 3 and 7 give 1, 2, 4 and 64 seconds, and 8 or 200 still give 64. It should then raise two failures before the first wait ends and expect a single scheduled retry, raise a failure, a success and another failure and expect a count of 1, and let a rewarded timer run out after a successful load and expect no request. Finally, the warning should contain the ad unit id, the count and the message from the event.

@@ -4,7 +4,8 @@
  * first rewarded video. Two loading flags stop a second request from starting while one is
  * pending, and the loaded and failed handlers clear them. The show methods either store the
  * caller's callback and report later results through it, or report not-loaded or not-available at
- * once and start a new load.
+ * once and start a new load. A load that fails is reported as a warning and tried again after a
+ * wait that grows with every failure in a row, up to a limit.
  */
 using System;
 using GoogleMobileAds.Api;
@@ -35,6 +36,25 @@
         /// </summary>
         private bool         _interstitialLoading;
         private bool         _rewardLoading;
+
+        /// <summary>
+        /// Seconds to wait before the first retry of a failed load. Every further failure in a row
+        /// doubles the wait, up to MaxRetryDelay.
+        /// </summary>
+        private const float  FirstRetryDelay = 1f;
+        private const float  MaxRetryDelay   = 64f;
+
+        /// <summary>
+        /// Failed loads in a row, counted per ad type. A loaded event sets the count back to 0.
+        /// </summary>
+        private int          _interstitialFailures;
+        private int          _rewardFailures;
+
+        /// <summary>
+        /// True while a retry is waiting for its delay to pass, so that only one waits at a time.
+        /// </summary>
+        private bool         _interstitialRetryWaiting;
+        private bool         _rewardRetryWaiting;
 
         [SerializeField] private string appIdAndroid           = "YOUR_ADMOB_APP_ID";
         [SerializeField] private string appIdApple             = "YOUR_ADMOB_APP_ID";
@@ -108,16 +128,22 @@
         public void HandleOnAdLoaded(object sender, EventArgs args)
         {
             _interstitialLoading = false;
+            _interstitialFailures = 0;
         }
         
         public void HandleOnAdFailedToLoad(object sender, AdFailedToLoadEventArgs args)
         {
-            MonoBehaviour.print("HandleFailedToReceiveAd event received with message: " + args.Message);
             _interstitialLoading = false;
-                
-            // The flag was just cleared, so the LoadInterstitial passed to WaitTime with 1f can
-            // send a fresh request instead of leaving the interstitial unloaded.
-            MonoBehaviourUtils.WaitTime(this, 1f, LoadInterstitial);
+            _interstitialFailures++;
+            ReportLoadFailure("Interstitial", interstitialId, _interstitialFailures, args.Message);
+                
+            // A load started by a caller can fail while a retry is already waiting. That retry
+            // covers this failure too, so no second one is started.
+            if (_interstitialRetryWaiting == false)
+            {
+                _interstitialRetryWaiting = true;
+                MonoBehaviourUtils.WaitTime(this, GetRetryDelay(_interstitialFailures), RetryInterstitial);
+            }
         }
 
         public void HandleOnAdOpened(object sender, EventArgs args)
@@ -137,15 +163,22 @@
         public void HandleRewardBasedVideoLoaded(object sender, EventArgs args)
         {
             _rewardLoading = false;
+            _rewardFailures = 0;
         }
         
         public void HandleRewardBasedVideoFailedToLoad(object sender, AdFailedToLoadEventArgs args)
         {
-            MonoBehaviour.print(
-                "HandleRewardBasedVideoFailedToLoad event received with message: " + args.Message);
-            // No retry is scheduled here. The next rewarded request comes from ShowRewarded or
-            // from a closed video.
             _rewardLoading = false;
+            _rewardFailures++;
+            ReportLoadFailure("Rewarded video", rewardedId, _rewardFailures, args.Message);
+                
+            // As for the interstitial, one waiting retry covers every failure that arrives before
+            // it fires.
+            if (_rewardRetryWaiting == false)
+            {
+                _rewardRetryWaiting = true;
+                MonoBehaviourUtils.WaitTime(this, GetRetryDelay(_rewardFailures), RetryRewardBasedVideo);
+            }
         }
         
         public void HandleRewardBasedVideoClosed(object sender, EventArgs args)
@@ -160,6 +193,29 @@
             // Showed is reported only when the reward event fires. A video closed without a reward
             // sends nothing to the callback.
             CommonUtils.SafeInvoke(_onRewarded, RewardedResult.Showed);
+        }
+
+        #endregion
+
+        #region load failures
+        
+        /// <summary>
+        /// Logs a failed load with the ad unit it was for, since a wrong id is a likely cause.
+        /// </summary>
+        private static void ReportLoadFailure(string adType, string adUnitId, int failures, string message)
+        {
+            Debug.LogWarning(string.Format(
+                "{0} failed to load (ad unit {1}, failure {2} in a row): {3}",
+                adType, adUnitId, failures, message));
+        }
+        
+        /// <summary>
+        /// Seconds to wait after the given number of failures in a row, which is at least 1.
+        /// </summary>
+        private static float GetRetryDelay(int failures)
+        {
+            float delay = FirstRetryDelay * Mathf.Pow(2f, failures - 1);
+            return Mathf.Min(delay, MaxRetryDelay);
         }
 
         #endregion
@@ -176,6 +232,24 @@
                 AdRequest request = new AdRequest.Builder().Build();
                 rewardBasedVideo.LoadAd(request, rewardedId);
             }
+        }
+        
+        private void RetryRewardBasedVideo()
+        {
+            _rewardRetryWaiting = false;
+            
+            // RequestRewardBasedVideo guards only against a pending request. A count of 0 means
+            // that a video has loaded during the wait, so there is nothing left to retry.
+            if (_rewardFailures > 0)
+            {
+                RequestRewardBasedVideo();
+            }
+        }
+        
+        private void RetryInterstitial()
+        {
+            _interstitialRetryWaiting = false;
+            LoadInterstitial();
         }
         
         public void LoadInterstitial()
